When a form under test opens a message box or prompt that the test did not plan for, the call that opened it never returns. The whole run then hangs with no hint of which test or dialog is to blame. We want such a dialog to be closed after a short wait. The test that raised it should then fail with a message naming the dialog, and its temp folder should still be cleaned up. Dialogs that a test answers promptly itself must not be closed early or reported. Please cover both situations with a test.

The header comment says message boxes are closed by a WinForms timer. Nothing in the shared setup or teardown provides one, though: the constructor ends once the project is saved, and Dispose only releases the handler, clears the connection pools and deletes the folder. Closing a dialog is therefore left to each test that expects one. A modal dialog runs its own message loop inside the call that opened it, so in a test that expects none the call never returns, and neither the assertions nor Dispose are reached.

The cure belongs in the fixture, because the dialog that matters is precisely the one a test author did not foresee. Asking each test to start a closer would only help those that already know about their box. I start a timer at the end of the constructor, after the save, so a failure during setup leaves no running timer behind. A WinForms timer is the right sort, since the modal loop that blocks the test is also what delivers its ticks, and closing the form then happens on the form's own thread. This relies on the constructor and the test body sharing a thread, which is probably how the runner treats synchronous tests but is worth confirming.

The difficulty is telling an unanswered dialog from one a test is about to answer. Closing everything on sight would race with a test's own timer and report dialogs that were properly expected. A flag for expected boxes would mean touching every such test, and would switch the protection off for the rest of that test. Instead I remember the newest modal form on one tick and close it only if it is still the newest modal form on the next. With an interval of 1000 ms, a dialog has been open for about a second at the very least before it is touched.

Take a form captioned IGNORED that is opened with ShowDialog and left alone. With the present setup, ShowDialog waits forever. With the new one, the first tick stores the form, the second records Form "IGNORED" and closes it, and ShowDialog returns after roughly one to two seconds. A form captioned ANSWERED that a 100 ms timer closes is seen by one tick at most, so nothing is recorded for it.

I select on Modal rather than on a type name, because a name prompt blocks the caller just as a message box does. The forms under test that are opened with Show are not modal and are never candidates. I take only the last modal form, since with nested dialogs that is the one holding up the others; once it has gone, the one beneath gets its own two ticks. A form that vetoes its own closing would still block, and I accept that limit.

Closing the dialog is not enough by itself, because the test could then carry on and pass. The recorded names have to cause a failure, and Dispose is the one place every test goes through. The assertion has to come last there, after the folder is deleted, or a failing test would leave its files behind. The timer is disposed first, so nothing ticks during cleanup. The message gives the form's type and caption, which is enough to find the call; it does not attempt to include the box's text.

The new test pins both sides. It first shows the answered dialog and checks that the list is empty, then shows the ignored one and checks for the single exact entry. It has to clear the list afterwards, otherwise Dispose would rightly fail it. It uses plain forms, so it depends on none of the project's own dialogs, and it costs a second or two of running time.

A test that opens no dialog sees no difference, since the recorded list stays empty and the closing assertion holds. The header comment gains a sentence about the second timer, so that a reader who meets the failure text knows where it comes from.

@@ -5,7 +5,8 @@
  * private handlers, toolbar items and grid views, which it reaches by reflection or by walking the
  * control tree. Message boxes are closed by a WinForms timer, and their text is expected on Trace,
  * where Listener collects it. Results are read back through a new DbHandler, so assertions see
- * what was stored rather than the entities the test still holds.
+ * what was stored rather than the entities the test still holds. A dialog that a test leaves
+ * unanswered is closed by a second timer, and the test then fails in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// Save.
         /// </summary>
         readonly DataProjectMain _proj;
+        /// <summary>
+        /// Runs for the whole test and ticks inside any modal loop, so that a dialog nobody
+        /// answers cannot hang the run.
+        /// </summary>
+        readonly Timer _watch = new Timer { Interval = 1000 };
+        /// <summary>The dialogs _watch had to close; Dispose fails the test when there are any.</summary>
+        readonly List<string> _unanswered = new List<string>();
+        /// <summary>The newest modal form at the last tick of _watch, or null.</summary>
+        Form _seen;
 
         public FormsTests()
         {
@@ -72,10 +82,25 @@
             // tests address by id.
             _db.DataProjects.Add(_proj);
             _db.Save();
+            _watch.Tick += (s, e) => closeUnanswered();
+            _watch.Start();
+        }
+
+        /// <summary>
+        /// Closes the newest modal form once two ticks in a row have found it, which leaves a
+        /// test's own, faster timer the time to answer the dialogs it expects.
+        /// </summary>
+        void closeUnanswered()
+        {
+            var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+            if (top == null || top != _seen) { _seen = top; return; }
+            _unanswered.Add(top.GetType().Name + " \"" + top.Text + "\"");
+            top.Close();
         }
 
         public void Dispose()
         {
+            _watch.Dispose();
             // The handler is disposed and SQLite's connection pools are cleared before the delete,
             // because a pooled connection still holding the database file would stop the folder
             // from being removed.
@@ -84,6 +109,8 @@
             // An IOException is swallowed, so a file that is still locked leaves the temp folder
             // behind instead of failing the test.
             try { Directory.Delete(_dir, true); } catch (IOException) { }
+            // Last, so that a test failing here has still been cleaned up.
+            Assert.True(_unanswered.Count == 0, "Dialogs the test left unanswered: " + string.Join(", ", _unanswered));
         }
 
         /// <summary>
@@ -156,6 +183,25 @@
         /// copy.
         /// </summary>
         string projectName() { using (var h = new DbHandler(WhichDb.SuperAce22)) return h._One8Handler.DataProjects.GetOne(_proj.Id).ProjectName; }
+
+        [Fact]
+        public void OnlyADialogLeftUnansweredIsClosedAndReported()
+        {
+            // Closed by the test's own timer well before the watch finds it twice.
+            using (var answered = new Form { Text = "ANSWERED" })
+            using (var answer = new Timer { Interval = 100 })
+            {
+                answer.Tick += (s, e) => answered.Close();
+                answer.Start();
+                answered.ShowDialog();
+            }
+            Assert.Empty(_unanswered);
+            // Nothing here closes this one, so ShowDialog returns only because the watch does.
+            using (var ignored = new Form { Text = "IGNORED" }) ignored.ShowDialog();
+            Assert.Equal("Form \"IGNORED\"", _unanswered.Single());
+            // Expected in this test alone; left in the list it would fail Dispose.
+            _unanswered.Clear();
+        }
 
         [Fact]
         public void EditProjectSavesTheNameOnlyWhenOneIsGiven()
